An application's definition file describes its settings, pages, items, data sources and themes once, for every device. An app that needs a different layout, setting or theme on an iPad than on a phone has no way to say so today: everything in the file applies everywhere, and a repeated setting simply takes the last value. Authors should be able to mark an entry with a `device` attribute ("phone", "pad", or several separated by commas). A marked entry applies only on those devices and beats the unmarked one. Files without the attribute must load exactly as before.

The definition loader reads the work folder's application.xml into settings, pages, items, the application's extensions, logic and theme. The settings loop walks every `setting` under `settings` and assigns `loadedSettings[name] = value`, so the last element with a given name wins. The page loop takes every `page`. `ReadChildren` takes every `item`. `ReadItem` takes every `datasource` and the first `theme` child through `element.Element("theme")`. The application theme also comes from `root.Element("theme")`. Nothing in that path asks which device the app runs on. The class already knows that, because `UseIPad` compares `UIDevice.CurrentDevice.UserInterfaceIdiom` with `Pad`. So the file format has a gap: one definition is applied to phones and tablets alike.

I want a single marker, a `device` attribute, that every kind of entry in the file can carry. An element without it applies on every device, as all elements do today. An element with it applies only when its comma-separated list contains the current device name, ignoring case and surrounding spaces. For the name I take the interface idiom in lower case. That gives "phone" and "pad" for the two common cases and keeps working for any other idiom without a mapping table. The idiom cannot change while the process runs, so I compute the name once in a lazy static. That avoids touching UIKit for every element the loader visits.

I considered copying the `UseIPad` approach, a boolean pad-or-not test. That would only allow two values, and it is an instance property, while `ReadChildren` and `ReadItem` are static. A static helper that takes an element fits how those readers are already written, and it reads naturally as a filter: `Where(AppliesToDevice)` on pages, items and data sources.

Settings need more than a filter. If an author writes a general `DefaultCurrencyRegionCode` and a pad-only one, the pad value should win on an iPad wherever the two stand in the file. The current last-one-wins loop would make the result depend on element order. So I keep the elements that apply, apply the unmarked ones first and the marked ones after. Among elements of the same kind the existing last-wins order stays, so a file that repeats an unmarked setting keeps its current result.

Example: the file holds `<setting name="DefaultCurrencyRegionCode" value="EUR" device="pad"/>` followed by `<setting name="DefaultCurrencyRegionCode" value="USD"/>`. Today `Settings["DefaultCurrencyRegionCode"]` is "USD" on every device, because the second element overwrites the first. With the new reading it is "EUR" on an iPad and "USD" on a phone. `DefaultCurrencyRegionCode`, `Debug`, `IsLikable` and the other setting-backed properties just read `Settings`, so they pick this up without any change.

Themes are single elements, not lists, so filtering alone is not the right shape. A small lookup picks the first `theme` child whose device attribute lists this device, falling back to the first child without a device attribute. I use it for the application theme in `LoadDefinition` and for the item theme in `ReadItem`. An item whose only theme is marked for another device now gets a null `Theme`. Because of the existing `if (item.Theme != null)` guard, it then gets no `Style`, the same as an item with no theme at all.

Items and pages use the plain filter. Example: a page with `<item name="Map" widget="…" device="phone"/>`. Today that item is in the page's `Children` and in `Items` on every device, and because "device" is not in the excluded attribute names, it also carries `item["device"] = "phone"`. With the change, on an iPad it is in neither list. On a phone it loads as before, still with its "device" property. I deliberately leave that property in place, because taking "device" into the exclusion list would change what an item holds for existing files.

There is an edge case in `ReadChildren`. It recurses only when `itemElement.Elements("item").Any()`, and the recursion always sets `Children` to a new list. If every child of a folder is marked for another device, keeping the old condition would give that folder an empty list, unlike a folder that simply has no child elements. So the condition becomes `Any(AppliesToDevice)`, and a folder whose children all belong to other devices is read exactly as it would be if those children were not in the file.

Data sources get the same filter, so an item can point at a lighter web service on phones than on tablets. `ReadItem` recurses into each data source, so a data source's own theme also goes through the device lookup. The Checkout, CommentProvider and PurchaseGiftCard choice in `ReadChildren` happens after filtering. An excluded Checkout is therefore not built at all on that device. That is what the author asked for by marking it, and the `Checkout` accessor then finds none, as for an app without one.

I leave logic, extensions and the item `script` element untouched. They are not device-dependent in any way the class knows of, and changing how logic is chosen could affect the logic engine's input in ways I cannot reason about from here. The page type attribute, ids, captions and visibility keep their current reading.

The comments that describe what the definition gives have to stay true. These are the summaries of `Pages`, `Settings` and `Theme`, the summary of `ReadChildren`, and the comments above the item theme and data-source reading. Each gets a sentence about the device attribute, so whoever reads the accessors learns the rule without opening the loader.

Compatibility is the main constraint. For a file with no `device` attribute anywhere, `AppliesToDevice` is true for every element. The settings order reduces to the original document order. The theme lookup returns the first `theme` child, as `Element("theme")` does. `Any(AppliesToDevice)` equals `Any()`. So `Pages`, `Items`, `Settings`, `Theme`, `AppServices` and `Logic` come out identical, and callers such as the runtime's walk over `FlattenedForEach`, the currency lookup and `AppInternalId` see no difference. No stored format changes: the attribute lives only in the definition file the server delivers, and it is only read.

A test should pin down several cases. An unmarked file loads identically. A pad-marked setting beats an unmarked one placed after it on a pad, and loses to nothing on a phone, where it is ignored. A comma list such as "phone, pad" with odd spacing and case matches both. An item marked for the other device is absent from both `Children` and `Items`. A folder whose children are all excluded keeps its `Children` unset. A device-specific theme is preferred over a general one, and the general one is the fallback. Since the device name comes from UIKit, such tests probably need to run on device or simulator idioms of both kinds.

@@ -319,7 +319,8 @@
 
 		/// <summary>
 		/// The pages of the application, in order, read from its definition file; each page holds
-		/// the items shown on it. Reading them also fills Items.
+		/// the items shown on it. Pages and items whose device attribute names other devices only
+		/// are left out. Reading them also fills Items.
 		/// </summary>
 		[XmlIgnore]
 		internal List<ApplicationItem> Pages
@@ -333,7 +334,9 @@
 		}
 
 		/// <summary>
-		/// The application's settings from its definition file, by name.
+		/// The application's settings from its definition file, by name. A setting whose device
+		/// attribute names this device wins over one for every device; one that names other
+		/// devices only is left out.
 		/// </summary>
 		[XmlIgnore]
 		internal Dictionary<string, string> Settings
@@ -384,7 +387,8 @@
 
 		/// <summary>
 		/// The application's own theme from its definition file (Colors, Fonts, Images ... as an
-		/// item's theme, as ThemeBase reads them); null when it has none.
+		/// item's theme, as ThemeBase reads them); the one for this device when the file has one,
+		/// else the one for every device; null when it has none.
 		/// </summary>
 		[XmlIgnore]
 		internal string Theme
@@ -421,9 +425,12 @@
 			var root = System.IO.File.Exists(file) ? System.Xml.Linq.XDocument.Load(file).Root : null;
 			if (root != null)
 			{
-				foreach (var setting in root.Elements("settings").Elements("setting"))
+				// Settings for this device (device attribute) win over settings for every device,
+				// wherever they stand; settings for other devices only are left out.
+				var settingElements = root.Elements("settings").Elements("setting").Where(AppliesToDevice).ToList();
+				foreach (var setting in settingElements.Where(s => s.Attribute("device") == null).Concat(settingElements.Where(s => s.Attribute("device") != null)))
 					loadedSettings[(string)setting.Attribute("name")] = (string)setting.Attribute("value");
-				foreach (var pageElement in root.Elements("page"))
+				foreach (var pageElement in root.Elements("page").Where(AppliesToDevice))
 				{
 					var page = new PageItem { PageType = (string)pageElement.Attribute("type") == "Modal" ? PageType.Modal : PageType.Normal };
 					ReadItem(page, pageElement);
@@ -441,7 +448,8 @@
 				// The app's logic: its packed form as text, or its document written out in the element.
 				var logic = root.Element("logic");
 				Logic = logic == null ? null : logic.HasElements ? string.Concat(logic.Elements()) : logic.Value.Trim();
-				theme = root.Element("theme")?.ToString();
+				// The theme for this device, else the one for every device.
+				theme = ElementForDevice(root, "theme")?.ToString();
 			}
 			settings = loadedSettings;
 			pages = loadedPages;
@@ -449,13 +457,13 @@
 		}
 
 		/// <summary>
-		/// The items of a page or item element, each with the items it holds (a folder's), into the
-		/// parent's children and the application's items.
+		/// The items of a page or item element that apply on this device, each with the items it
+		/// holds (a folder's), into the parent's children and the application's items.
 		/// </summary>
 		static void ReadChildren(ApplicationItem parent, System.Xml.Linq.XElement element, List<ApplicationItem> items)
 		{
 			parent.Children = new List<ApplicationItem>();
-			foreach (var itemElement in element.Elements("item"))
+			foreach (var itemElement in element.Elements("item").Where(AppliesToDevice))
 			{
 				// A comments widget's provider item is a CommentProvider; the app's purchase is its item
 				// named Checkout, and the items under it are its gift cards.
@@ -464,7 +472,7 @@
 				item.Parent = parent;
 				parent.Children.Add(item);
 				items.Add(item);
-				if (itemElement.Elements("item").Any())
+				if (itemElement.Elements("item").Any(AppliesToDevice))
 					ReadChildren(item, itemElement, items);
 			}
 		}
@@ -479,8 +487,9 @@
 			item.Widget = (string)element.Attribute("widget");
 			item.WidgetId = (string)element.Attribute("display");
 			item.Script = (string)element.Element("script");
-			// The item's own theme (Colors, Fonts, Images ... as ThemeBase reads them) and the style the item's screens use.
-			item.Theme = element.Element("theme")?.ToString();
+			// The item's own theme (Colors, Fonts, Images ... as ThemeBase reads them) and the style the item's screens use;
+			// the theme for this device, else the one for every device.
+			item.Theme = ElementForDevice(element, "theme")?.ToString();
 			if (item.Theme != null)
 				item.SetStyle(new Style(item));
 			item.Visible = (string)element.Attribute("visible") != "false";
@@ -497,7 +506,8 @@
 					item[(string)field.GetValue(null)] = (string)element.Attribute(field.Name);
 			// The item's web services: a <datasource> whose attributes named as a data provider's
 			// properties (Url, Method ...) are those properties.
-			item.DataSources = element.Elements("datasource").Select(e =>
+			// Data sources for other devices only are left out.
+			item.DataSources = element.Elements("datasource").Where(AppliesToDevice).Select(e =>
 			{
 				var source = new ApplicationItem { IsDataSource = true, Parent = item };
 				ReadItem(source, e);
@@ -506,6 +516,36 @@
 						source[(string)field.GetValue(null)] = (string)e.Attribute(field.Name);
 				return source;
 			}).ToList();
+		}
+
+		/// <summary>
+		/// The name of the device the application runs on, as the device attribute of the
+		/// definition file names it: the interface idiom in lower case ("phone", "pad" ...).
+		/// </summary>
+		static readonly Lazy<string> deviceName = new Lazy<string>(() => UIKit.UIDevice.CurrentDevice.UserInterfaceIdiom.ToString().ToLowerInvariant());
+
+		/// <summary>
+		/// Whether an element of the definition file applies on this device: it has no device
+		/// attribute, or the attribute lists this device (names separated by commas, case ignored).
+		/// </summary>
+		static bool AppliesToDevice(System.Xml.Linq.XElement element)
+		{
+			var devices = (string)element.Attribute("device");
+			if (devices == null)
+				return true;
+			var device = deviceName.Value;
+			return devices.Split(',').Any(d => string.Equals(d.Trim(), device, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The child element with the name for this device: the first one whose device attribute
+		/// lists this device, else the first one without a device attribute; null when neither.
+		/// </summary>
+		static System.Xml.Linq.XElement ElementForDevice(System.Xml.Linq.XElement parent, string name)
+		{
+			var elements = parent.Elements(name).ToList();
+			return elements.FirstOrDefault(e => e.Attribute("device") != null && AppliesToDevice(e))
+				?? elements.FirstOrDefault(e => e.Attribute("device") == null);
 		}
 
 		/// <summary>
